An animation state hint is meant to count as met once its owner's controller enters one of the listed body states. Today it reports being satisfied only while the controller is still in such a state, so a hint that was met turns unmet as soon as the character moves on, and anything that checks a moment later misses it. Once met, the hint should stay met for that owner. Assigning an owner, or setting the hint to not satisfied, should start it over, so that a later matching state satisfies and announces it again. Without an owner's controller it stays unmet.

The header says the hint counts as met once the controller enters a listed state, but the IsSatisfied getter answers a different question. It compares CheckBodyStates with the controller's BodyState at the moment of the read. The handler, by contrast, treats the first matching change as final: it unsubscribes and calls OnSatisfied. So the announcement is a one-time fact while the property is a passing one, and the two disagree as soon as the character leaves the state.

Take a list with a single state, say A, and a controller that starts in B when Owner is assigned. The present getter gives false and the subscription is made. The controller moves to A, OnSatisfied runs, and the getter gives true. It moves back to B and the getter gives false, although the hint has already been announced and the handler is gone. With the new lines the same sequence gives false, true, true, and the announcement still happens once.

The second case is an owner that is already in A when it is assigned. The present setter skips the subscription because IsSatisfied is true at that instant. When the controller goes to B the getter falls to false, and because nothing is subscribed, a later return to A announces nothing either. I want that starting state to count as the entry, so the hint is met from the assignment on and stays met in B. I do not raise Satisfied from the setter in this case. It does not do so today, and a listener would then be called in the middle of an assignment.

The fix is therefore to remember the entry in a private flag. Leaving the getter live and keeping the subscription forever would not help, because the property would still flicker and Satisfied could be raised repeatedly. Returning the value kept by the base property is tempting, but the getter deliberately ignores it, and I would have to check what else writes it. A private flag owned by this class is written only by this class. I set it in the handler before OnSatisfied, so a listener that reads IsSatisfied sees true whatever the order in which the controller updates BodyState and invokes its callback.

The live comparison stays in the getter alongside the flag. CheckBodyStates is a public list that can be filled after the owner is set, and a controller already in a newly listed state reads as satisfied today; that should continue. Such a match is not remembered until the state is entered again, which I accept, since the subscription is still in place to catch that entry. The controller check also stays in front of both parts, so a missing or destroyed controller makes the hint unmet, even after it was met before.

A remembered result needs a way to be forgotten. Every Owner assignment evaluates the new controller afresh, so nothing carries over from one character to the next. Assigning the same owner again also starts over, which matches how the setter subscribes again today. Setting IsSatisfied to false has to do the same, otherwise the flag would override the caller. If I only cleared the flag there, a hint that had already fired would have no subscription left, and the next entry would again be a passing one. So it goes back to watching, and Satisfied can be raised once more. If the controller is in a listed state at that moment, the hint is immediately met again.

Both paths share one method. Because a reset may arrive while the subscription is still pending, that method removes the handler before deciding whether to add it; otherwise one state change could announce the hint twice. Removing a handler that is not attached is harmless. Setting IsSatisfied to true still only passes the value to the base. The public members keep their signatures, and the hint tests, which pick these objects out of the manager's instances by type, are unaffected.

Tests should pin down that the hint stays met after A to B, both when A is entered later and when the owner starts in A. They should also check that a new owner in B reads false, that a null owner reads false, and that a reset in B followed by A raises Satisfied exactly once, including when the reset comes before the first match.

@@ -1,6 +1,7 @@
 /*
  * Hint data that counts as met once the owner's animation controller enters one of the listed body
- * states. Setting Owner moves the body-state subscription to the new owner's controller. The first
+ * states, and stays met after that state is left. Setting Owner moves the body-state subscription to
+ * the new owner's controller and starts over, as does setting IsSatisfied to false. The first
  * matching state change raises Satisfied and unsubscribes.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class AnimationStateHintData : RandomHintData
     {
         private HandLessCharAnimationController _animationController;
+        private bool _hasEnteredCheckedState;
         
         public List<CharacterBodyState> CheckBodyStates = new List<CharacterBodyState>();
         
@@ -29,14 +31,18 @@
         {
             get
             {
-                // Read live from the controller: true only when an owner with a controller is set
-                // and its current body state is listed. The value stored by the setter is not
-                // consulted here.
-                return _animationController != null && CheckBodyStates.Any(state => state == _animationController.BodyState);
+                // Needs an owner with a controller. Stays true once a listed state was entered; the
+                // live check also covers states that were listed after the owner was set. The value
+                // stored by the setter is not consulted here.
+                return _animationController != null && (_hasEnteredCheckedState || IsInCheckedState());
             }
             set
             {
                 base.IsSatisfied = value;
+                if (!value)
+                {
+                    StartWatching();
+                }
             }
         }
 
@@ -58,10 +64,31 @@
                 // controller. Subscription is skipped when the current state already matches.
                 _animationController = value ? value.GetComponent<HandLessCharAnimationController>() : null;
                 
-                if (_animationController != null && !IsSatisfied)
-                {
-                    _animationController.OnBodyStateChangedCallback += CharacterAnimationControllerOnBodyStateChanged;
-                }
+                StartWatching();
+            }
+        }
+
+        private bool IsInCheckedState()
+        {
+            return CheckBodyStates.Any(state => state == _animationController.BodyState);
+        }
+
+        // Forgets an earlier match. A controller that is already in a listed state counts as having
+        // entered it; otherwise the next matching state change is awaited.
+        private void StartWatching()
+        {
+            _hasEnteredCheckedState = false;
+            if (_animationController == null)
+            {
+                return;
+            }
+
+            // A subscription may still be pending, and the handler must not be attached twice.
+            _animationController.OnBodyStateChangedCallback -= CharacterAnimationControllerOnBodyStateChanged;
+            _hasEnteredCheckedState = IsInCheckedState();
+            if (!_hasEnteredCheckedState)
+            {
+                _animationController.OnBodyStateChangedCallback += CharacterAnimationControllerOnBodyStateChanged;
             }
         }
 
@@ -69,6 +96,7 @@
         {
             if (CheckBodyStates.Contains(characterBodyState))
             {
+                _hasEnteredCheckedState = true;
                 sender.OnBodyStateChangedCallback -= CharacterAnimationControllerOnBodyStateChanged;
                 OnSatisfied();
             }
